The skin selection panel is a full-screen modal, but the only way out of it is its on-screen Back button. On Android the hardware back key, and Escape in the editor or on desktop, does nothing while the panel is open. That feels broken for a modal. Pressing the back key while the panel is open should close it exactly as the Back button does. This should be on by default, with a way to turn it off or pick another key. Other code should be able to ask whether the panel is open. If the panel is reopened while still fading out, it should stay open.

Today the panel has one entry point and one exit point. Show activates SkinsSelection, scrolls to the focused skin, runs Show on every MyTween, turns raycastTarget on for the modal image and fades it back to m_OrginalModalAlpha. Hide plays the click sound, runs Hide on every MyTween with a completion delegate that deactivates SkinsSelection, turns raycastTarget off and fades the modal to 0. The example scene wires Hide to a "Back" button inside the panel, and nothing else calls it. So while the modal blocks raycasts, the only way out is that button. Nothing in this class reacts to keyboard or device input at all.

The missing piece is a per-frame check for the back key while the panel is open, and Update on this component is the natural place for it. The manager already owns the panel and the Show/Hide pair, so routing the key through the existing Hide keeps the close path identical: same click sound, same tweens, same fade, same raycast change. I do not want a second, quieter close path that could drift from the button's behaviour.

The awkward part is knowing whether the panel is "open". The obvious test would be SkinsSelection.activeSelf, but that stays true for the whole fade-out. Hide only deactivates the panel from the MyTween completion delegate, and the fade takes MyTween[0].Duration * 0.5f. With activeSelf as the test, pressing Escape twice quickly, or a key repeat, would call Hide a second time mid-fade. That replays the click sound and restarts every tween's hide and the modal fade. So I need explicit state that flips the moment Hide is called. I add a private m_IsShown. Show sets it just before SkinsSelection.SetActive(true), and Hide clears it as its first statement. Update returns early unless the feature is enabled and m_IsShown is true, then calls Hide on Input.GetKeyDown(BackKey). GetKeyDown is true only in the frame the key goes down, and Hide clears the flag in that same frame, so one press produces exactly one Hide.

For configuration I add two public fields next to the other inspector-facing members. HideOnBackKey defaults to true, because closing a modal with back is what players expect. BackKey defaults to KeyCode.Escape, which is what Unity reports for the Android back button and what the editor uses for the desktop key. A project whose own back handling should win, or one that wants a different key, can change either in the inspector. I considered hard-coding Escape with no switch, but the rest of the game probably has its own back handling somewhere (a pause or quit prompt, say). Giving that code a way to step aside costs very little.

That same concern is why I expose the state read-only as IsShown in the Properties region. Another back-key handler that runs in the same frame can check SkinsManager.Instance.IsShown and leave the key alone while the panel is open. The field stays private so only Show and Hide can change it. I do not add a public setter, since setting it from outside would desync it from what is on screen.

Once m_IsShown exists, the existing Hide delegate becomes a correctness problem for it. Suppose Hide runs and, before the first MyTween finishes, something calls Show again. This is possible today because Hide sets raycastTarget to false, so clicks pass through to the skin-select button behind the modal during the fade. Show sets m_IsShown back to true and reactivates the panel. Then the old completion delegate fires and unconditionally deactivates SkinsSelection. The panel vanishes while IsShown says it is open, and the back key would then call Hide on an invisible panel. So the delegate now checks the flag and deactivates only if it is still false. That is the one place where existing visible behaviour shifts: a reopen during the fade-out now leaves the panel open instead of letting a stale callback close it. I state that in the task because a caller would notice it. Whether MyTween.Show cancels a pending hide tween on its own is probably so, since Show already reuses the same tweens right after a Hide in normal use. The guard does not depend on it either way.

Hide itself stays unconditional. I deliberately do not make it return early when m_IsShown is already false. Callers may call Hide on a panel that was never shown, and a test may do so too. Silently skipping the tweens, the sound and the deactivation would change what they get today. The duplicate-press protection lives entirely in Update's early return, which only the new key path goes through. The button path keeps its current behaviour exactly, apart from now clearing the flag.

The comment above the Hide loop said each tween's completion deactivates the panel, so it goes inactive when the first one finishes. That is no longer unconditionally true, so I reword it to mention the reopen case. The comments on the new fields and the property say what each does and why, in the file's existing summary style. The Show-side comment explains that setting the flag also cancels a pending deactivation.

Walking through examples. In the first, the panel is opened by the skin-select button and the player presses Escape once. Under the present lines nothing happens and the panel stays open until the on-screen Back button is clicked. Under the new lines, Update sees HideOnBackKey true, m_IsShown true and GetKeyDown(Escape) true. It calls Hide, which clears m_IsShown, plays the click sound, hides every tween and fades the modal to 0. When the first tween completes, the delegate sees m_IsShown false and deactivates SkinsSelection, the same end state as clicking Back. If Escape is pressed again during the fade, Update returns at the m_IsShown check and nothing replays.

In the second example, Hide is called and Show is called again before the tweens complete. Currently the panel reappears and is then switched off by the old callback, leaving activeSelf false right after a Show. With the change, Show sets m_IsShown true, the late callback skips SetActive(false), and SkinsSelection.activeSelf stays true as Show intended.

Edge cases. If HideOnBackKey is turned off at runtime while the panel is open, Update simply stops reacting and the on-screen button still works. If the whole SkinsManager object is inactive, Update does not run, which is fine because the panel is its child and cannot be visible then. Awake still deactivates SkinsSelection as before, and m_IsShown starts false by default, so the two agree from the first frame. The social-link skins, SelectSkin and the scene-load reapply are untouched. They never open or close the panel.

What a test should pin down, given that key presses are hard to simulate in edit-mode tests. IsShown is false after Awake, true after Show, and false immediately after Hide, before any tween completes. Calling Show after Hide but before the tween callbacks run must leave SkinsSelection.activeSelf true once those callbacks complete. The existing expectations, such as the panel being active after Show, inactive after a completed Hide, and the scroll position values, must hold unchanged, since none of that arithmetic or ordering moves.

No new imports are needed. Input and KeyCode live in UnityEngine, which the file already uses. All the new members are additions, so the example scene setup and the other classes that touch SkinsUI and OnUnSelect compile and behave as before.

@@ -40,10 +40,28 @@
     public Action OnUnSelect;
 
     /// <summary>
+    /// When true, pressing BackKey while the panel is shown closes it the same way the Back
+    /// button does.
+    /// </summary>
+    public bool HideOnBackKey = true;
+
+    /// <summary>
+    /// Key that closes the panel when HideOnBackKey is set; the Android back button arrives as
+    /// Escape.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+
+    /// <summary>
     /// Read in Start so Show can fade the modal back to its designed alpha after Hide faded it to
     /// 0.
     /// </summary>
     private float m_OrginalModalAlpha;
+
+    /// <summary>
+    /// Set by Show and cleared by Hide, so the back key fires Hide only once per opening even
+    /// though the panel stays active until the fade-out ends.
+    /// </summary>
+    private bool m_IsShown;
 
     #endregion //Fields
 
@@ -73,6 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// True from Show until Hide is called. Other back-key handlers can check it to leave the key
+    /// to this panel while it is open.
+    /// </summary>
+    public bool IsShown
+    {
+        get { return m_IsShown; }
+    }
+
     #endregion //Properties
 
     #region Methods
@@ -131,6 +158,17 @@
     private void Start()
     {
         m_OrginalModalAlpha = SkinSelectionModal.color.a;
+    }
+
+    private void Update()
+    {
+        if (!HideOnBackKey || !m_IsShown)
+            return;
+
+        // Hide clears m_IsShown straight away, so repeating the key during the fade-out does not
+        // restart the tweens.
+        if (Input.GetKeyDown(BackKey))
+            Hide();
     }
 
     public void SelectSkin(string i_SkinType)
@@ -181,6 +219,9 @@
         // Set focused skin.
         var focusedSkinNormalizePosition = selectedSkin == null ? 0 : ((float)selectedSkin.transform.GetSiblingIndex() / SkinSelectionContainer.transform.childCount);
 
+        // Marks the panel open for the back key and cancels a pending deactivation from a Hide
+        // that is still fading out.
+        m_IsShown = true;
         SkinsSelection.SetActive(true);
         // Sibling index over child count: for example, index 3 of 10 children scrolls to 0.3. With
         // no focus skin and no skin matching the saved selection, it scrolls to the start.
@@ -204,14 +245,20 @@
 
     public void Hide()
     {
+        m_IsShown = false;
+
         SoundManager.Instance.PlayUIClickSound();
 
         for (var i = 0; i < MyTween.Length; i++)
         {
             var myTween = MyTween[i];
-            // Each tween's completion deactivates the panel, so it goes inactive as soon as the
-            // first one finishes.
-            myTween.Hide(delegate { SkinsSelection.SetActive(false); });
+            // Each tween's completion deactivates the panel unless Show ran again meanwhile, so it
+            // goes inactive as soon as the first one finishes.
+            myTween.Hide(delegate
+            {
+                if (!m_IsShown)
+                    SkinsSelection.SetActive(false);
+            });
         }
 
         if (MyTween.Length > 0)
